The invoice routes and the service status routes each spell out the same controller path in every entry, so a path change means several matching edits, and a missed one yields a wrong URL. Each shared path should be stated once, with every public route keeping its exact value.

Emitir, ValidarLocal, EvidenciasPorEncf and ConsultaEstado each carry the literal /api/FacturaFiscal, and SERVICE_STATUS, SERVICE_MAINTENANCE and SERVICE_VERIFICATION each carry /api/estatusservicios. The repetition is harmless until one of those paths moves or is mistyped. The compiler cannot tell that four strings are meant to agree, so a slip in one only shows up when that route is requested.

I want one private prefix per group, with each route adding its own tail. EnviarAprobacionComercial sits beside the first group but has a different controller, /api/AprobacionComercial, and is the only route next to it that uses that path, so a prefix there would add a name without removing any repetition. I leave it whole. I also avoid a shared /api prefix, because it would make every route harder to read for very little gain.

The prefixes are better as const than as static readonly. Static readonly fields initialise in textual order, so a prefix later moved below its routes would still be null when they are built, and Emitir would quietly become /Emitir. A const has no such ordering trap. The public fields remain static readonly, so consumers see the same kind of member as today. The header comment, however, says without qualification that the fields are not const, and that stops being true, so it has to speak of the public fields only.

The values must come out identical, including case and the single slash at each join. EvidenciasPorEncf is /api/FacturaFiscal/Evidencias/PorEncf today and is the same once the prefix is joined to /Evidencias/PorEncf; SERVICE_VERIFICATION likewise stays /api/estatusservicios/verificarestado. The prefixes have no trailing slash and each tail begins with one, which keeps the tails looking like paths. A test worth having compares all seven public fields with their full literal strings, since a doubled or missing slash is the one realistic way for this to go wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds route paths, without scheme or host, as static strings; nothing here sends requests. One
  * group sits under /api/FacturaFiscal and /api/AprobacionComercial, and another starts each route
- * with its own service segment. The fields are static readonly, not const, so they cannot be used
+ * with its own service segment. The public fields are static readonly, not const, so they cannot be used
  * as attribute arguments or switch case labels.
  */
 namespace IxteTro.DGII.Enums;
@@ -15,10 +15,11 @@
 	public static readonly string Auth = "/api/Security/Login";
 
 	// Emisión, validación y consulta operativa VelreFenERP.
-	public static readonly string Emitir = "/api/FacturaFiscal/Emitir";
-	public static readonly string ValidarLocal = "/api/FacturaFiscal/ValidarLocal";
-	public static readonly string EvidenciasPorEncf = "/api/FacturaFiscal/Evidencias/PorEncf";
-	public static readonly string ConsultaEstado = "/api/FacturaFiscal/ConsultaEstado";
+	private const string FacturaFiscalBase = "/api/FacturaFiscal";
+	public static readonly string Emitir = FacturaFiscalBase + "/Emitir";
+	public static readonly string ValidarLocal = FacturaFiscalBase + "/ValidarLocal";
+	public static readonly string EvidenciasPorEncf = FacturaFiscalBase + "/Evidencias/PorEncf";
+	public static readonly string ConsultaEstado = FacturaFiscalBase + "/ConsultaEstado";
 	public static readonly string EnviarAprobacionComercial = "/api/AprobacionComercial/Emitir";
 
 	// Ruta efectiva de VelreFenServiceDGII para CERT.
@@ -36,11 +37,14 @@
 	public static readonly string DIRECTORY_TEST_CERT = "/consultadirectorio/api/consultas/listado";
 	public static readonly string VOID = "/anulacionrangos/api/operaciones/anularrango";
 
+	// Prefijo común de las rutas de estatus de servicios.
+	private const string ESTATUS_SERVICIOS_BASE = "/api/estatusservicios";
+
 	/// <summary>
 	/// Unlike the routes above, these three start directly at /api with no service segment, so the
 	/// base address they are joined to has to supply any such segment.
 	/// </summary>
-	public static readonly string SERVICE_STATUS = "/api/estatusservicios/obtenerestatus";
-	public static readonly string SERVICE_MAINTENANCE = "/api/estatusservicios/obtenerventanasmantenimiento";
-	public static readonly string SERVICE_VERIFICATION = "/api/estatusservicios/verificarestado";
+	public static readonly string SERVICE_STATUS = ESTATUS_SERVICIOS_BASE + "/obtenerestatus";
+	public static readonly string SERVICE_MAINTENANCE = ESTATUS_SERVICIOS_BASE + "/obtenerventanasmantenimiento";
+	public static readonly string SERVICE_VERIFICATION = ESTATUS_SERVICIOS_BASE + "/verificarestado";
 }
